TabControlEx always paints disabled tabs the same way: the label in the system grey text colour and the tab filled with the page's own BackColor. On forms with a custom palette, such as a dark parent, that grey can be hard to read or clash. There is no way to change it short of subclassing and rewriting the paint code. I'd like to set the text colour and fill colour used for disabled tabs from code or the designer. Out of the box, disabled tabs should look exactly as they do now, and enabled tabs must not change at all.

Today the paint loop picks the look of each tab from its `Enabled` flag. The fill brush is created from `tp.Enabled ? this.Parent.BackColor : tp.BackColor`. The text brush comes from `tp.Enabled ? tp.ForeColor : SystemColors.GrayText`. The enabled branches take their colours from the parent and the page, so a form author can influence them. The disabled branches are fixed: the text is always `SystemColors.GrayText`, and the fill is whatever the page's BackColor happens to be. The class exists mainly to show disabled pages differently, so this is the one part of its look that a caller most wants to tune, and it is the part they cannot reach.

I want two public colour properties on the control: one for the text of disabled tabs and one for their fill. Each setter calls `Invalidate()`, so the strip repaints when the colour changes at runtime. That matters here because `DisableSubsequentTabs` already forces a `Refresh`, so callers expect the strip to update right away.

The defaults must keep today's pixels. For the text, the default is simply `SystemColors.GrayText`. For the fill, there is no single colour to default to, because the current code uses each page's own BackColor. I use `Color.Empty` to mean "use the page's BackColor", and the paint loop checks `IsEmpty` before choosing. If the foreground property is set to `Color.Empty`, that would give a fully transparent brush and invisible labels. So that setter maps an empty value back to `SystemColors.GrayText` rather than letting text vanish.

Designer support needs a little care. A `DefaultValue` attribute cannot express "the page's own colour", and a system colour as a default is awkward to state that way too. So I follow the usual WinForms pattern instead: private `ShouldSerializeX` and `ResetX` methods beside each property. With them, the designer writes a value only when someone changes it, and "Reset" in the property grid restores the default. I also tag both properties with `Category` and `Description`, which means importing System.ComponentModel. The class summary currently says disabled pages "show grey", which is now only the default, so I reword it.

I considered reusing existing colours, such as painting disabled text with a dimmed `tp.ForeColor`. That would still not give callers a choice. I also considered per-page settings, but `TabPage` has no such properties, and adding them would mean a page subclass that every caller must adopt. A control-level setting fits the control's single job and needs no change from callers. The enabled branches stay exactly as they are, including the odd fact that an enabled tab is filled with the parent's colour.

Take a worked example: a disabled page with BackColor White, on a control left at its defaults. Under the current lines it is filled White and labelled in GrayText. Under the new lines, `disabledTabBackColor` is Empty, so the fill falls back to `tp.BackColor` (White), and the text brush uses `disabledTabForeColor`, which is GrayText. The result is identical. Now set DisabledTabBackColor to LightGray and DisabledTabForeColor to DarkRed. That same page is filled LightGray with a DarkRed label, while an enabled neighbour is still filled with `Parent.BackColor` and labelled in its own ForeColor. The rectangle geometry, the 2-pixel height bump for the selected tab and the text centring are untouched.

Selection blocking in `SelectingHandler` does not depend on colours, so it stays as it is. `DisableSubsequentTabs` keeps its signature and behaviour. Existing uses that build the control with `Dock = DockStyle.Fill`, call `DisableSubsequentTabs(1)` and reach `OnPaint` through reflection still compile and behave the same, because the `OnPaint` signature is unchanged. I keep the brushes in their existing `using` blocks.

A test should pin down a few things. A fresh control reports `SystemColors.GrayText` and `Color.Empty` for the two properties. Assigning `Color.Empty` to the foreground property reads back as GrayText. After the reset methods run, found by reflection like `OnPaint`, both properties return to their defaults and their should-serialize methods return false. A paint test that renders into a bitmap could then check that a disabled tab's pixels take the configured fill colour, and that an enabled tab's pixels do not.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 namespace ComponentLibrary
 {
     /// <summary>
-    /// Tab control that paints its own tabs so disabled pages show grey and cannot be selected.
+    /// Tab control that paints its own tabs so disabled pages show in their own colours (grey text
+    /// by default) and cannot be selected.
     /// </summary>
     public class TabControlEx : TabControl
     {
@@ -20,6 +22,61 @@
             this.Selecting += SelectingHandler;
             this.SetStyle(ControlStyles.UserPaint, true);
 
+        }
+
+        private Color disabledTabForeColor = SystemColors.GrayText;
+        private Color disabledTabBackColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of the text on disabled tabs. Defaults to SystemColors.GrayText; assigning
+        /// Color.Empty restores that default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the text on disabled tabs.")]
+        public Color DisabledTabForeColor
+        {
+            get { return this.disabledTabForeColor; }
+            set
+            {
+                this.disabledTabForeColor = value.IsEmpty ? SystemColors.GrayText : value;
+                this.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeDisabledTabForeColor()
+        {
+            return this.disabledTabForeColor != SystemColors.GrayText;
+        }
+
+        private void ResetDisabledTabForeColor()
+        {
+            this.DisabledTabForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Fill colour of disabled tabs. When Color.Empty (the default) each page's own BackColor
+        /// is used.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fill colour of disabled tabs. When empty, each page's own BackColor is used.")]
+        public Color DisabledTabBackColor
+        {
+            get { return this.disabledTabBackColor; }
+            set
+            {
+                this.disabledTabBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeDisabledTabBackColor()
+        {
+            return !this.disabledTabBackColor.IsEmpty;
+        }
+
+        private void ResetDisabledTabBackColor()
+        {
+            this.DisabledTabBackColor = Color.Empty;
         }
 
         private void SelectingHandler(object sender, TabControlCancelEventArgs e)
@@ -83,7 +140,9 @@
                 // tab.
                 RectangleF tabTextArea = tabRect;
 
-                using (SolidBrush sbBrush = new SolidBrush(tp.Enabled ? this.Parent.BackColor : tp.BackColor))
+                Color fillColor = tp.Enabled ? this.Parent.BackColor
+                    : (this.disabledTabBackColor.IsEmpty ? tp.BackColor : this.disabledTabBackColor);
+                using (SolidBrush sbBrush = new SolidBrush(fillColor))
                 {
                     // The selected tab is drawn 2 pixels taller to cover the border line below it.
                     tabRect.Height = tabRect.Height + (i == this.SelectedIndex ? 2 : 0);
@@ -91,7 +150,7 @@
                     tabRect.Location = new Point(tabRect.Left + 2, tabRect.Top);
                     e.Graphics.FillRectangle(sbBrush, tabRect);
                 }
-                using (SolidBrush sb = new SolidBrush(tp.Enabled ? tp.ForeColor : SystemColors.GrayText))
+                using (SolidBrush sb = new SolidBrush(tp.Enabled ? tp.ForeColor : this.disabledTabForeColor))
                     e.Graphics.DrawString(tp.Text, tp.Font, sb, tabTextArea, vertFmt);
 
             }
